A registry update request writes the server address, port and update time one after another. If a later write fails, the client is told the update failed, yet the registry already holds part of it, for example the new address beside the old port. The service could then talk to a server nobody configured.

A failed update should leave the previous settings as they were, as far as the registry allows, and still answer "10". If the previous settings cannot be read, the update should fail before anything is written. Cached server info should be dropped only once the outcome is settled.

The registry update path has two outcomes as far as the client is concerned: "10" when SetRegistryLmInfo returns false and "00" when it returns true. The registry itself can end up in more states than that. SetRegistryLmInfo opens the key for writing and makes three separate SetValue calls, for the server name, the server port and the update time. Each one takes effect on its own, so an exception from the second or third leaves the earlier ones in place.

The catch block logs the message and returns false, and nothing there looks at how far the writes got. The reply "10" therefore says the update failed, but it doesn't say that the address may already have changed. An address and a port only mean something as a pair, so a half-written pair is worse than either the old settings or the new ones.

Take an example. The key holds the address "alpha", the port 8080 and some earlier time, and a request asks for "beta" and 9090. Suppose the address write succeeds and the port write throws. Under the present lines the key now holds "beta" with 8080 and the earlier time, and the client receives "10". With the new behaviour the same failure leads back to "alpha", 8080 and the earlier time, and the client still receives "10".

The most direct cure is to note the three values before the first write and put them back if anything goes wrong. I considered reordering the writes, but whichever value goes first can still be stranded when the next one fails. Packing address and port into a single value would make the write atomic, but it would change the stored layout that other readers of the key probably rely on. The registry also has transactions, but RegistryKey doesn't expose them, and pulling in native calls for three values is out of proportion.

The saved copy has to be faithful. GetValue expands environment references in an expandable string by default, so writing that result back would quietly replace the reference with its expansion. I read with RegistryValueOptions.DoNotExpandEnvironmentNames and keep the value kind as well. The restore then passes that kind to SetValue instead of letting it be inferred from the object's type, so a port that was stored as text, say, comes back as text.

A value may also not exist at all, for instance on a machine where only the address has ever been set. GetValue returns null for it, and GetValueKind throws for a missing name, so the kind is asked for only when there is a value. On restore, null means the value wasn't there, and the right action is to delete whatever the failed update created. DeleteValue with false as its second argument accepts a name that is already missing, which covers the case where the failing write never got as far as that value.

As a second example, let the key hold "alpha" and no port or time. A request for "beta" and 9090 writes both and then fails on the time. Today the key is left with "beta" and 9090 and no time, while the client is told "10". With the backup, the address returns to "alpha", the port is deleted again, and the missing time stays missing.

The backup is taken inside the same try, after the check for a missing key and before the first SetValue. If taking it throws, the local stays null, the catch sees that there is nothing to undo, and the update fails with the registry untouched. That is a small change in behaviour, since an unreadable old value now refuses an update that might otherwise have been written. I accept it, because without the old values the promise to put them back can't be kept.

The restore can fail too, and quite possibly for the same reason the write did. Each value gets its own try, so trouble with one doesn't prevent the other two from being put back, and a failure is logged with the value's name. Nothing escapes from it, because an exception leaving the catch block would reach ThreadMain, which UAService starts on a thread of its own, and could end that thread. So this is a best effort: it can't guarantee the old state when the registry refuses every write.

I restore all three values without counting how many writes succeeded. If the very first SetValue throws, as it does when the request has no address and null is passed in, the three saved values are simply written over themselves. That costs a little and keeps the code free of a progress counter that would have to match the order of the writes.

The key also has to stay open long enough to be restored through. At present Close is the last statement of the try, so any exception skips it and the handle waits for the garbage collector. Moving it to a finally block settles both points: the catch can still use the open key, and every path that opened it closes it, including a failed one.

Then there is the cached server info. The RegUpdate case calls ClearLMInfo before the writing starts. If another thread asks for the server info in between, it probably reloads it from the registry, and it could then pick up the old settings, or the new address with the old port, and keep them after the update is done. Putting values back would make that window matter even more, since a reload could catch an address that is about to be withdrawn.

So the clearing moves to after SetRegistryLmInfo has returned, whichever way it went. The cache still ends up cleared on success and on failure, as the existing comment describes, but the next read now finds settled values. A reader arriving during the write keeps using the old cached pair, which is at least consistent. I considered clearing both before and after, but the first call would only reopen the window in which a half-finished pair can be read.

A test should pin down the registry contents after a failure as well as the reply. The useful cases are a failure on the port write with all three values present, a failure with the port missing beforehand, and an expandable or text value that must come back with its kind intact. A null address is the easiest failure to trigger and should leave every value as it was and answer "10". A successful update should still store the address as given, the port as an integer and a fresh time, and answer "00".

@@ -5,7 +5,8 @@
  * is then queued on the shared AccountQueue, and the thread polls _blnNoticeFlag until
  * LicenseNotice records a status or the timeout passes. Logouts are queued without that check,
  * access checks probe the address in the request, and registry updates rewrite the server address,
- * port and update time under HKLM.
+ * port and update time under HKLM. A registry update that fails part way puts the previous values
+ * back, so that the address and port always belong together.
  */
 using System;
 using System.Text;
@@ -31,6 +32,25 @@
 		private const string _cNO_ACCESS_RESULT = "20";
 		//! ライセンス通知期間中ののタイムアウト値（msec)
 		private const int _cNOTICE_TIMEOUT = 10000;
+
+		//! ローカルレジストリ更新で書き換える値の名前
+		private static readonly string[] _cLM_INFO_VALUE_NAMES =
+		{
+			UAService._cRegKeyServerName,
+			UAService._cRegKeyServerPort,
+			UAService._cRegKeyUpdateTime
+		};
+
+		/// <summary>
+		/// One registry value as it stood before a registry update. objValue is null when the value
+		/// did not exist, and enmKind has no meaning in that case.
+		/// </summary>
+		private struct RegistryValueBackup
+		{
+			public string strName;							//! 値の名前
+			public object objValue;							//! 更新前のデータ
+			public RegistryValueKind enmKind;				//! 更新前のデータ型
+		}
 
 		//! 監視間隔（エラー時）
 		private int _intCommunicationErrorDelayTime = UAService.InsideAccessManagerCycleTime;
@@ -169,10 +189,12 @@
 					//!ローカルレジストリ更新要求
 					case InsideXML.RegUpdate:
 						lm = insideXMLMethod.AnalyzeRegistryUpdateRequest(strReadMessage);
-						// The cached server info is cleared before the registry write, so it stays
-						// cleared even when the write fails and the reply is "10".
+						bool blnUpdated = SetRegistryLmInfo(lm.strAddress, lm.nPort);
+						// The cached server info is cleared only after the registry has settled, so
+						// that nobody reloads a half-written address and port. It is cleared even
+						// when the write fails and the reply is "10".
 						UAService.ClearLMInfo();
-						if (!SetRegistryLmInfo(lm.strAddress, lm.nPort))
+						if (!blnUpdated)
 						{
 							strWriteMessage = insideXMLMethod.MakeRegistryUpdateResponse(lm, "10");
 						}
@@ -345,8 +367,12 @@
 		{
 			// Opens the UAService registry path under HKLM for writing and stores the address, the
 			// port as an integer value and the current time as text. A missing key returns false
-			// without being created, and any exception is logged and returns false.
+			// without being created. Any exception is logged, the values held before the update
+			// are put back and false is returned.
 			RegistryKey rKey = null;
+			// Stays null until the old values have been read completely, which is also the point
+			// before which nothing has been written.
+			RegistryValueBackup[] backups = null;
 			try
 			{
 				rKey = Registry.LocalMachine.OpenSubKey(UAService._cRegPath, true);
@@ -354,20 +380,86 @@
 				{
 					return false;
 				}
+
+				//! 更新前の値を控えてから書き込む
+				backups = BackupRegistryValues(rKey);
 
 				rKey.SetValue(UAService._cRegKeyServerName, strAddress);
 				rKey.SetValue(UAService._cRegKeyServerPort, nPort);
 				rKey.SetValue(UAService._cRegKeyUpdateTime, GetStringFromDateTime(DateTime.Now));
-
-				rKey.Close();
 			}
 			catch (Exception e)
 			{
 				ApplicationLog.Error("InsideAccessManager", e.Message.ToString());
-				return false;
+
+				//! 途中まで書き込んだ値を元に戻す
+				if (backups != null)
+				{
+					RestoreRegistryValues(rKey, backups);
+				}
+				return false;
+			}
+			finally
+			{
+				// Closed here and not in the try block, because the restore above still needs the
+				// open key.
+				if (rKey != null)
+				{
+					rKey.Close();
+				}
 			}
 
 			return true;
+		}
+
+		//! レジストリ更新前の値を控える
+		private RegistryValueBackup[] BackupRegistryValues(RegistryKey rKey)
+		{
+			// Environment references are left unexpanded and the kind is kept, so that a restore
+			// writes back exactly what was stored. Exceptions are left to the caller.
+			RegistryValueBackup[] backups = new RegistryValueBackup[_cLM_INFO_VALUE_NAMES.Length];
+
+			for (int i = 0; i < backups.Length; i++)
+			{
+				string strName = _cLM_INFO_VALUE_NAMES[i];
+
+				backups[i].strName = strName;
+				backups[i].objValue = rKey.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+				// GetValueKind throws for a value that does not exist.
+				if (backups[i].objValue != null)
+				{
+					backups[i].enmKind = rKey.GetValueKind(strName);
+				}
+			}
+
+			return backups;
+		}
+
+		//! 控えておいた値をレジストリに書き戻す
+		private void RestoreRegistryValues(RegistryKey rKey, RegistryValueBackup[] backups)
+		{
+			// Every value is tried on its own, so that a failure on one does not keep the others
+			// from being put back. Failures are logged and never thrown.
+			foreach (RegistryValueBackup backup in backups)
+			{
+				try
+				{
+					if (backup.objValue == null)
+					{
+						//! 更新前に存在しなかった値は削除する
+						rKey.DeleteValue(backup.strName, false);
+					}
+					else
+					{
+						rKey.SetValue(backup.strName, backup.objValue, backup.enmKind);
+					}
+				}
+				catch (Exception e)
+				{
+					ApplicationLog.Error("InsideAccessManager", "Registry restore error (" + backup.strName + ")\n" + e.Message);
+				}
+			}
 		}
 
 		//! 日時情報 → 文字列情報 変換
